Creating the PANEL_FPAMIAS table assembles its SQL text one column at a time on every call. The statement has 32 columns, so each call copies the growing text 32 times and throws away all but the last copy, even though nothing in it varies between calls. Please make CreateTable_PANEL_FPAMIAS stop spending time and memory on rebuilding a fixed text. The statement sent to the database must stay exactly the same, including column order, types and defaults, and the method must keep its signature and its true or false result.

CreateTable_PANEL_FPAMIAS starts from the text that opens the CREATE TABLE statement and then runs one `sql +=` per column. There are 32 of those: four ID columns, twelve from LABEL to LOCKSILENCE, eleven ACTIVEEVT columns, then MODELLO, EXTRA and FPAM_PRESENT, and finally the two system counts. Strings are immutable in .NET, so each of those statements allocates a new string and copies everything gathered so far plus the new fragment.

The waste comes from the shape of the code, not from the data. Every fragment is a literal, and no column name, size or default depends on the connection or on anything else known only at run time. Yet because the fragments are joined by separate assignments to a local variable, the language treats each join as work for run time. The cost also grows faster than the column count, since the later appends copy the longest text.

Some values make this concrete. The opening fragment is 30 characters, and appending ID_SOLUZIONE gives a new string of 61. By the time LOCKSILENCE is in, the text is 503 characters long. The eleven ACTIVEEVT appends then take it to 824, and to add those 321 characters they write 7450 characters in total, because each one recopies the prefix. The finished statement is 968 characters, and 31 intermediate strings are garbage by then.

The fix I want is to make the whole statement one constant expression: a `const string` whose initialiser joins the literals with `+`. C# evaluates a constant expression at compile time, so the method just loads a single finished string. With the new form, the same call has the 968-character text ready from the start and does no appends at all. The result that reaches `new OleDbCommand(sql, myConn)` is the same sequence of characters, because the fragments and their order are untouched.

A StringBuilder is the obvious alternative, and it would remove the quadratic copying. It would still allocate a buffer, copy every fragment once and produce a final string on each call, all to arrive at a text that never changes. A static field filled on first use would avoid the repeats, but it adds state to a method that needs none. Generating the ACTIVEEVT columns in a loop would shorten the source, but it would bring run-time formatting back and make the column names harder to search for.

I prefer `const` over a plain local with the same joined initialiser. The compiler would fold the literals either way, but `const` makes that a requirement: if someone later puts a run-time value into the statement, it fails to compile instead of quietly returning to run-time joins. A short comment at the declaration should say so, since the reason for the form is not obvious from the column list. The existing remarks between the column groups can stay where they are, because comments are allowed inside an expression and what they say about column order, the eleven event columns and the LONG counts remains true.

The details that could go wrong are small but real. Each column fragment begins with a space and ends with a comma, except the last, which ends with the closing parenthesis, and all of that has to survive exactly. Only the final fragment may carry the semicolon. LABEL has to remain the fifth column, since the remark beside it warns that code reading fields by position depends on that. There is no new failure case: joining literals could not fail in any practical way before, and loading a constant does not either.

Nothing changes for callers. The upgrade code calls CreateTable_PANEL_FPAMIAS(myConn) as a bare statement next to the other creators, and that call compiles and behaves as it does today. The method still takes an open connection and still returns a bool. Since the SQL is identical, databases that already hold this table and databases created afterwards have the same schema.

I should be honest about the size of the gain. Executing the DDL probably costs far more than joining a kilobyte or so of text, so this will not visibly shorten an upgrade on its own. What it removes is the part of the work that this method does itself, in short-lived allocations and copying, and it does so without making the source harder to read. The other creators probably follow the same append pattern. I am limiting this to the 32-column statement, where the repeated copying adds up, and the same form can be applied elsewhere if it proves comfortable to maintain.

A test should pin down the schema rather than the timing. Against an empty database, the method should return true, and the new table should have 32 columns in the present order, with LABEL fifth, ACTIVEEVT1 to ACTIVEEVT11 in sequence and SYSTEMSECTORSNUM last. A row inserted with only its IDs should show zero in the numeric columns and null in LABEL and MODELLO, which have no default. Calling the method a second time on the same database should return false, since the table then exists.

@@ -205,49 +205,50 @@
 			bool iRetVal = false;
 			try
 			{
-				string sql;
-				sql = "CREATE TABLE [PANEL_FPAMIAS] (";
-				sql += " [ID_SOLUZIONE] LONG DEFAULT 0,";
-				sql += " [ID_CLUSTER] LONG DEFAULT 0,";
-				sql += " [ID_NODO] LONG DEFAULT 0,";
-				sql += " [ID_PANEL_FPAMIAS] LONG DEFAULT 0,";
+				// The compiler joins these literals into one constant, so a call builds no strings.
+				// A fragment known only at run time would not compile here.
+				const string sql = "CREATE TABLE [PANEL_FPAMIAS] ("
+					+ " [ID_SOLUZIONE] LONG DEFAULT 0,"
+					+ " [ID_CLUSTER] LONG DEFAULT 0,"
+					+ " [ID_NODO] LONG DEFAULT 0,"
+					+ " [ID_PANEL_FPAMIAS] LONG DEFAULT 0,"
 				// Column order in the statement is the order SELECT * returns. Code that reads
 				// fields by position depends on LABEL staying fifth, after the four ID columns.
-				sql += " [LABEL] Text(50),";
-				sql += " [CLEARSILENCETIME] LONG DEFAULT 0,";
-				sql += " [REPEATERADDRESS] BYTE DEFAULT 0,";
-				sql += " [CABINET] BYTE DEFAULT 0,";
-				sql += " [TYPE] BYTE DEFAULT 0,";
-				sql += " [SLOT] BYTE DEFAULT 0,";
-				sql += " [BUZZERMUTE] BYTE DEFAULT 0,";
-				sql += " [MODBUSTCPDISABLED] BYTE DEFAULT 0,";
-				sql += " [DIMLCDONMAINFAULT] BYTE DEFAULT 0,";
-				sql += " [CMDSFROMFIREPANEL] BYTE DEFAULT 0,";
-				sql += " [ISPANEL] BYTE DEFAULT 0,";
-				sql += " [LOCKSILENCE] BYTE DEFAULT 0,";
+					+ " [LABEL] Text(50),"
+					+ " [CLEARSILENCETIME] LONG DEFAULT 0,"
+					+ " [REPEATERADDRESS] BYTE DEFAULT 0,"
+					+ " [CABINET] BYTE DEFAULT 0,"
+					+ " [TYPE] BYTE DEFAULT 0,"
+					+ " [SLOT] BYTE DEFAULT 0,"
+					+ " [BUZZERMUTE] BYTE DEFAULT 0,"
+					+ " [MODBUSTCPDISABLED] BYTE DEFAULT 0,"
+					+ " [DIMLCDONMAINFAULT] BYTE DEFAULT 0,"
+					+ " [CMDSFROMFIREPANEL] BYTE DEFAULT 0,"
+					+ " [ISPANEL] BYTE DEFAULT 0,"
+					+ " [LOCKSILENCE] BYTE DEFAULT 0,"
 				// ACTIVEEVT1 to ACTIVEEVT11 are eleven separate BYTE columns, not rows of a child
 				// table. Changing their number means editing this statement and any query that
 				// names them.
-				sql += " [ACTIVEEVT1] BYTE DEFAULT 0,";
-				sql += " [ACTIVEEVT2] BYTE DEFAULT 0,";
-				sql += " [ACTIVEEVT3] BYTE DEFAULT 0,";
-				sql += " [ACTIVEEVT4] BYTE DEFAULT 0,";
-				sql += " [ACTIVEEVT5] BYTE DEFAULT 0,";
-				sql += " [ACTIVEEVT6] BYTE DEFAULT 0,";
-				sql += " [ACTIVEEVT7] BYTE DEFAULT 0,";
-				sql += " [ACTIVEEVT8] BYTE DEFAULT 0,";
-				sql += " [ACTIVEEVT9] BYTE DEFAULT 0,";
-				sql += " [ACTIVEEVT10] BYTE DEFAULT 0,";
-				sql += " [ACTIVEEVT11] BYTE DEFAULT 0,";
+					+ " [ACTIVEEVT1] BYTE DEFAULT 0,"
+					+ " [ACTIVEEVT2] BYTE DEFAULT 0,"
+					+ " [ACTIVEEVT3] BYTE DEFAULT 0,"
+					+ " [ACTIVEEVT4] BYTE DEFAULT 0,"
+					+ " [ACTIVEEVT5] BYTE DEFAULT 0,"
+					+ " [ACTIVEEVT6] BYTE DEFAULT 0,"
+					+ " [ACTIVEEVT7] BYTE DEFAULT 0,"
+					+ " [ACTIVEEVT8] BYTE DEFAULT 0,"
+					+ " [ACTIVEEVT9] BYTE DEFAULT 0,"
+					+ " [ACTIVEEVT10] BYTE DEFAULT 0,"
+					+ " [ACTIVEEVT11] BYTE DEFAULT 0,"
 				// MODELLO is the only Text(255) column in this file. Every other text column with
 				// a size is Text(50).
-				sql += " [MODELLO] Text(255),";
-				sql += " [EXTRA] BYTE DEFAULT 0,";
-				sql += " [FPAM_PRESENT] BYTE DEFAULT 0,";
+					+ " [MODELLO] Text(255),"
+					+ " [EXTRA] BYTE DEFAULT 0,"
+					+ " [FPAM_PRESENT] BYTE DEFAULT 0,"
 				// SYSTEMZONESNUM and SYSTEMSECTORSNUM are LONG. Unlike the BYTE columns above,
 				// they accept values above 255, such as 1000.
-				sql += " [SYSTEMZONESNUM] LONG DEFAULT 0,";
-				sql += " [SYSTEMSECTORSNUM] LONG DEFAULT 0)";
+					+ " [SYSTEMZONESNUM] LONG DEFAULT 0,"
+					+ " [SYSTEMSECTORSNUM] LONG DEFAULT 0)";
 
 				myCommand = new OleDbCommand(sql, myConn);
 				myCommand.ExecuteNonQuery(); myCommand = null;
